The device key service can sign a challenge and export its public key, but nothing in it can check such a signature. Anyone holding the exported public key, whether the server side, a test or a diagnostic tool, has to rebuild the verifier by hand and must know that the signature is a hand-built DER SEQUENCE with short-form lengths. We want a public check that takes the exported base64 public key, the challenge bytes and the base64 signature, and answers true or false. A malformed signature should give false. A malformed public key should still throw.

Today the service does three things. It gets or creates a P-256 key, preferring the Platform Crypto Provider and otherwise using a PKCS#8 file under ApplicationData. It exports the public half as base64 SPKI. It signs a challenge. Signing asks `SignData` for the fixed-field r||s format, and `ConvertP1363ToDer` rebuilds that as an ASN.1 SEQUENCE of two INTEGERs. `EncodeDerInteger` writes each INTEGER by trimming leading zero bytes and adding one 0x00 back when the top bit is set.

The program probably verifies these signatures in other places: the gateway client does, and the tests build an `ECDsa` from the exported SPKI. Each of those places has to know the wire shape this file produces. That knowledge belongs here, next to the encoder. The counterpart to `SignChallengeB64` is a method that takes the same three strings and bytes a verifier actually holds: the base64 SPKI from `ExportPublicKeySpkiB64`, the challenge, and the base64 signature.

One obvious shortcut is to call `VerifyData` with `DSASignatureFormat.Rfc3279DerSequence` and let the platform parse the DER. I decide against it. The point of this class is that it writes its own DER and accepts exactly what its encoder writes. The encoder emits short-form lengths only, one byte each for the SEQUENCE and for each INTEGER, and the summary on `ConvertP1363ToDer` depends on that when it argues that at most 70 bytes fits below 128. So I write the reverse by hand, `ConvertDerToP1363` and `DecodeDerInteger`, mirroring the two encoder helpers. The check then calls `VerifyData` in the same `IeeeP1363FixedFieldConcatenation` format that `SignChallengeB64` signs with. Signing and verifying meet on one representation, and the hand-written codec sits on both sides of it.

`ConvertDerToP1363` takes the DER bytes and a field size. It returns null unless all of these hold: the first byte is 0x30, the length byte is below 0x80, and that length equals the number of bytes that follow. It then decodes r and then s and insists that the offset ends exactly at the end of the input, so trailing bytes are rejected. Each value is right-aligned into its half of a buffer of twice the field size. Right-alignment matters because the encoder trims leading zeros. An r whose big-endian form begins with zero bytes arrives shorter than 32 bytes and has to be padded back on the left.

`DecodeDerInteger` checks the same things for one INTEGER: tag 0x02, a nonzero short-form length, and enough bytes left. It rejects a value whose first content byte has the top bit set. That would be a negative INTEGER, and `EncodeDerInteger` never writes one because it prepends 0x00 in exactly that case. Next it trims leading zeros, keeping the last byte as the encoder does, which removes the sign padding. Finally it refuses anything still wider than the field size. The offset only advances on success, passed by `ref` so the caller can read r and s in sequence. A failed r returns at once, so s is never read from a stale position.

The field size comes from the imported key, `(ec.KeySize + 7) / 8`. For P-256 that is 32, which matches the 64-byte r||s the comment in `SignChallengeB64` describes. I take it from the key rather than hard-coding 32, so the decoder does not quietly assume a curve. A curve as large as P-521 would still be rejected sensibly: its DER would need long-form lengths, which the encoder does not produce and the decoder refuses.

Two input pieces can go wrong in different ways, and I treat them differently on purpose. The public key is configuration, something the verifier stored at registration. If it is not valid base64 or not an EC SubjectPublicKeyInfo, `Convert.FromBase64String` or `ImportSubjectPublicKeyInfo` throws, and I let that propagate. Hiding a broken stored key behind a plain false would make a misconfiguration look like a forged signature. The signature is untrusted input from the device side. Invalid base64 there is caught as `FormatException` and turned into false, and any structural problem in the DER yields false through the null path. A well-formed signature that does not match is false from `VerifyData` itself.

Here is a worked example of a structurally valid but meaningless signature. Take the DER 30 06 02 01 05 02 01 07 against a P-256 key. The length byte 06 equals 8 minus 2. r decodes as the single byte 05 and s as 07, and the offset lands on 8, the array length. The P1363 buffer is 64 bytes, all zero except 05 at index 31 and 07 at index 63. `VerifyData` then rejects it as a bad signature, and the method returns false without any exception. Today the same input has nowhere to go inside this class.

A second example follows the encoder's own comment. An r whose 32 bytes start 00 00 8F 12 is written as 02 1F 00 8F 12 … after trimming two zeros and adding one back: the length 0x1F is 31, the sign byte plus 32 minus 2. On decode the leading 00 passes the negative check because its top bit is clear. Trimming removes it and leaves 30 bytes starting 8F 12. Those land at offset 2 of the first half, so the buffer again starts 00 00 8F 12 … exactly as `SignData` produced it. The zero-value edge works too: 02 01 00 survives trimming as a single 00 and is right-aligned into the last byte of its half.

Things the decoder refuses deliberately include a long-form length such as 30 81 46, an INTEGER with length 0, an INTEGER whose content starts with 0x80 or higher, a 33-byte value that is not sign padding, and any byte after s. I do not demand minimal encoding beyond that. Extra leading zeros are trimmed rather than rejected, which is the forgiving direction and matches how the encoder trims.

Nothing existing changes behaviour. `GetOrCreate`, `ExportPublicKeySpkiB64` and `SignChallengeB64` keep their bodies and signatures, and the callers that create keys, export SPKI and sign challenges compile and behave as before. Only comments around them change. The file header gains a sentence about the new check and its two helpers. `ExportPublicKeySpkiB64` gets a short summary saying its string is what the check takes as a public key. The comment in `SignChallengeB64` notes that the new method reads the DER back. `System.Linq` is already imported for `Skip`, `Take` and `ToArray`, and `FormatException` comes from `System`, so no new using is needed.

I use `using var` for the temporary verifier key because it is created and discarded inside the call, unlike the `ECDsa` returned from `GetOrCreate`, which the comment there leaves undisposed for the caller.

A test should pin down several things. Signing with a key from `GetOrCreate` and checking against its exported SPKI returns true. The same signature against a different challenge returns false. A signature string that is not base64 returns false rather than throwing. Flipping the length byte or appending a byte to the decoded DER returns false. A garbage public key string throws. It is also worth a loop over many challenges, which exercises the rare cases where r or s starts with zero bytes and so the right-alignment path. Finally, the result should be cross-checked against the platform's own `Rfc3279DerSequence` verification, so that the hand-written decoder and the standard one agree on every signature this class produces.

@@ -3,7 +3,8 @@
  * non-exportable key in the Windows Platform Crypto Provider; otherwise it loads or creates a
  * PKCS#8 key file under ApplicationData. ExportPublicKeySpkiB64 returns the public half as base64
  * SPKI. SignChallengeB64 signs data and re-encodes the fixed-size signature as DER through
- * ConvertP1363ToDer and EncodeDerInteger.
+ * ConvertP1363ToDer and EncodeDerInteger. VerifyChallengeB64 checks such a signature against a
+ * base64 SPKI public key, reading the DER back through ConvertDerToP1363 and DecodeDerInteger.
  */
 using System;
 using System.IO;
@@ -46,6 +47,30 @@
         return new byte[] { 0x30, (byte)totalLen }.Concat(rDer).Concat(sDer).ToArray();
     }
 
+    /// <summary>
+    /// Reverses ConvertP1363ToDer: reads a SEQUENCE (0x30) of two INTEGERs with short-form lengths
+    /// and right-aligns r and s into fixed fields of fieldSize bytes each. Returns null when the
+    /// input is not such a SEQUENCE, has trailing bytes, or holds an integer wider than fieldSize.
+    /// </summary>
+    private static byte[]? ConvertDerToP1363(byte[] der, int fieldSize)
+    {
+        if (der.Length < 2 || der[0] != 0x30 || der[1] >= 0x80 || der[1] != der.Length - 2)
+            return null;
+
+        int offset = 2;
+        byte[]? r = DecodeDerInteger(der, ref offset, fieldSize);
+        if (r == null)
+            return null;
+        byte[]? s = DecodeDerInteger(der, ref offset, fieldSize);
+        if (s == null || offset != der.Length)
+            return null;
+
+        var p1363 = new byte[fieldSize * 2];
+        Buffer.BlockCopy(r, 0, p1363, fieldSize - r.Length, r.Length);
+        Buffer.BlockCopy(s, 0, p1363, fieldSize * 2 - s.Length, s.Length);
+        return p1363;
+    }
+
     private static byte[] EncodeDerInteger(byte[] x)
     {
         // Drops leading zero bytes but always keeps the last byte, so an all-zero value still
@@ -61,6 +86,32 @@
         // Tag 0x02 marks an INTEGER. Example: 00 00 8F 12 trims to 8F 12, gains a leading 00
         // because its top bit is set, and becomes 02 03 00 8F 12.
         return new byte[] { 0x02, (byte)trimmed.Length }.Concat(trimmed).ToArray();
+    }
+
+    private static byte[]? DecodeDerInteger(byte[] der, ref int offset, int fieldSize)
+    {
+        // Expects tag 0x02 and a nonzero short-form length, the shape EncodeDerInteger writes.
+        if (offset + 2 > der.Length || der[offset] != 0x02)
+            return null;
+        int len = der[offset + 1];
+        int start = offset + 2;
+        if (len == 0 || len >= 0x80 || start + len > der.Length)
+            return null;
+
+        var value = der.Skip(start).Take(len).ToArray();
+        // A set top bit would make the integer negative; EncodeDerInteger never writes that.
+        if ((value[0] & 0x80) != 0)
+            return null;
+
+        // Drops the sign padding and any other leading zeros, but keeps the last byte.
+        int i = 0;
+        while (i < value.Length - 1 && value[i] == 0) i++;
+        value = value.Skip(i).ToArray();
+        if (value.Length > fieldSize)
+            return null;
+
+        offset = start + len;
+        return value;
     }
 
     /// <summary>
@@ -152,15 +203,49 @@
         return result;
     }
 
+    /// <summary>
+    /// Base64 SubjectPublicKeyInfo of the key; VerifyChallengeB64 accepts this string as its
+    /// public key.
+    /// </summary>
     public static string ExportPublicKeySpkiB64(ECDsa ecdsa)
         => Convert.ToBase64String(ecdsa.ExportSubjectPublicKeyInfo());
 
     public static string SignChallengeB64(ECDsa ecdsa, byte[] challenge)
     {
         // The fixed-field format yields r||s, 64 bytes for P-256, which ConvertP1363ToDer turns
-        // into an ASN.1 SEQUENCE before base64 encoding.
+        // into an ASN.1 SEQUENCE before base64 encoding. VerifyChallengeB64 reads it back.
         var p1363 = ecdsa.SignData(challenge, HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
         var der = ConvertP1363ToDer(p1363); // <-- ВОТ ЭТО ГЛАВНОЕ
         return Convert.ToBase64String(der);
     }
+
+    /// <summary>
+    /// Checks a signature produced by SignChallengeB64 against a public key in the form
+    /// ExportPublicKeySpkiB64 returns. A signature that is not valid base64 or not a DER SEQUENCE
+    /// of two INTEGERs yields false; a malformed public key throws as Convert.FromBase64String and
+    /// ImportSubjectPublicKeyInfo do.
+    /// </summary>
+    public static bool VerifyChallengeB64(string publicKeySpkiB64, byte[] challenge, string signatureB64)
+    {
+        using var ec = ECDsa.Create();
+        ec.ImportSubjectPublicKeyInfo(Convert.FromBase64String(publicKeySpkiB64), out _);
+
+        byte[] der;
+        try
+        {
+            der = Convert.FromBase64String(signatureB64);
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+
+        // 32 bytes per field for P-256, matching the 64-byte r||s that SignChallengeB64 encodes.
+        int fieldSize = (ec.KeySize + 7) / 8;
+        var p1363 = ConvertDerToP1363(der, fieldSize);
+        if (p1363 == null)
+            return false;
+
+        return ec.VerifyData(challenge, p1363, HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
+    }
 }
